When something is wrong with the data behind the save editor, the failures are unhelpful. A save missing one of the sections the editor reads fails with a bare "sequence contains no elements". An empty catalogue table is cached silently and leaves every later editor with empty pickers. Both cases should fail with a message naming the file or catalogue at fault, and an empty catalogue should not be cached.

The constructor fills each of the four static catalogue caches from the database session the first time it runs. It tests each cache only against null. If a table such as MetLocation comes back empty, the constructor stores that empty list, and it is never queried again. The editor opens normally, but PokemonViewModel then builds its lists from the empty cache, and lookups like the item-name converter's FirstOrDefault quietly return null. Nothing says the database is the problem. The block lookup has a similar weakness. Block<T>() ends in First(), so a save whose slot has no block of the requested type fails with the standard "Sequence contains no elements" InvalidOperationException. That message names neither the block type nor the file.

For the catalogues I want one small static helper that runs the same QueryOver<T>().List() call. If the list is empty, it throws InvalidDataException naming the catalogue. The constructor keeps its null checks and assigns the helper's result. Because the throw happens before the assignment, an empty table leaves its cache null, so a later editor queries again instead of inheriting the empty list. If the first catalogues load and a later one is empty, the earlier caches keep their lists. Only the empty one stays null. That is the behaviour I want. The cache comment needs a sentence saying this.

For the blocks I switch First() to FirstOrDefault() and throw InvalidDataException when nothing matches. The message gives AppData.CurrentSaveDataFileName and typeof(T).Name and suggests the file is damaged or not a Generation 3 save. InvalidDataException comes from System.IO, which is already imported. I build the strings by concatenation, so no new using is needed. The comment above the lookup currently says First throws, so it must change.

I considered leaving First() and catching its InvalidOperationException. Testing FirstOrDefault for null is simpler and cannot mask an unrelated failure. I also considered checking the cast to SaveData, but that is a different concern from missing or empty data, and I keep it out of this task.

Two examples. If the MetLocation table is empty, MetLocationListCache today becomes an empty list and the editor opens. With the change, the constructor throws InvalidDataException naming the "met location" catalogue, and MetLocationListCache stays null. If a save lacks a rival info block, EditDex today throws "Sequence contains no elements". With the change, it throws InvalidDataException saying the named file has no RivalInfoBlockData. ShellViewModel constructs the editor with new SaveEditorViewModel(), so a catalogue failure now surfaces there instead of as empty lists later. Caches that load non-empty behave exactly as before, and the existing test asserting that all four caches are non-empty still holds. A test should stub an empty table and check both the exception and that the cache is still null. Another test should open a save missing a section and check that the message contains the block type name.

@@ -27,15 +27,16 @@
         public SaveEditorViewModel()
         {
             // Each cache is queried only while it is null, so a save opened later in another
-            // editor reuses the lists already read.
+            // editor reuses the lists already read. An empty table throws before it is stored,
+            // so its cache stays null and the next editor queries it again.
             if (ItemsListCache == null)
-                ItemsListCache = AppData.Session.QueryOver<Gen3Item>().List();
+                ItemsListCache = LoadCatalogue<Gen3Item>("item");
             if (PokemonListCache == null)
-                PokemonListCache = AppData.Session.QueryOver<Gen3Pokemon>().List();
+                PokemonListCache = LoadCatalogue<Gen3Pokemon>("Pokémon");
             if (MovesListCache == null)
-                MovesListCache = AppData.Session.QueryOver<Gen3Moves>().List();
+                MovesListCache = LoadCatalogue<Gen3Moves>("move");
             if (MetLocationListCache == null)
-                MetLocationListCache = AppData.Session.QueryOver<MetLocation>().List();
+                MetLocationListCache = LoadCatalogue<MetLocation>("met location");
 
             // ShellViewModel.OpenSave stores this path before it constructs the view model, so the
             // title is always the opened file.
@@ -90,11 +91,27 @@
             File.WriteAllBytes(AppData.CurrentSaveDataFileName, ((SaveData)AppData.CurrentSaveData).GetFinalData());
         }
 
+        private static IList<T> LoadCatalogue<T>(string name) where T : class
+        {
+            // Every edit screen builds its pickers from these lists, so an empty table is a broken
+            // database rather than an empty choice.
+            var list = AppData.Session.QueryOver<T>().List();
+            if (list.Count == 0)
+                throw new InvalidDataException("The database has no " + name +
+                                               " entries; the " + name + " catalogue cannot be loaded.");
+            return list;
+        }
+
         private static T Block<T>() where T : BlockData
         {
-            // First throws when the slot has no block of type T. SaveData creates each of these
-            // types for one section ID.
-            return ((SaveData)AppData.CurrentSaveData).BlockDataCollection.OfType<T>().First();
+            // SaveData creates each of these types for one section ID. A slot without a block of
+            // type T throws with the file and block type named.
+            var block = ((SaveData)AppData.CurrentSaveData).BlockDataCollection.OfType<T>().FirstOrDefault();
+            if (block == null)
+                throw new InvalidDataException("'" + AppData.CurrentSaveDataFileName + "' has no " +
+                                               typeof(T).Name + " in the slot that was read; the file may be " +
+                                               "damaged or not a Generation 3 save.");
+            return block;
         }
     }
 }
